The app version list can only be fetched whole. A caller that wants the few apps whose names share a word, or only the apps that actually carry a description, has to take every record, already mapped, and throw most of them away.

Let callers ask for a narrower list: app names containing a given keyword, only records with a non-empty description, or both together. A blank keyword means no name restriction, and spaces around the keyword are ignored. Results stay sorted by app name. The existing call without arguments must keep returning every record as it does today.

GetAPPVersionManager takes no arguments. It asks the repository for everything, orders by AppName, calls ToList, and then maps each row onto a fresh APPVersionManagerDto. There is nowhere for a caller to say which records it cares about, so any selection has to happen after all rows have been loaded and a DataMapper has been built for each of them. That is the gap: the method knows the entity and owns the query, yet it leaves the narrowing to code that sees only the finished list.

Two criteria follow from what this class already deals with. AppName is the field the list is ordered by, so restricting on it is natural. Description matters because the header comment says GetAppMsgName returns the first non-empty one for an app, so a record without text is already treated as one with nothing to show. I make the two criteria independent: a keyword for the name, and a flag for records with a description. Either can be used alone.

I want a second signature next to the parameterless one, not optional parameters on the existing method. The application API's version list calls GetAPPVersionManager() with no arguments, and it probably lives in a separately built assembly, so keeping that exact signature means it goes on working even without a rebuild. The parameterless method simply passes a null keyword and false, which leads to the same ordered, unfiltered query as now and maps every row. There is then only one body to maintain.

The keyword condition belongs in the query, ahead of OrderBy and ToList, so that rows with other names are probably never fetched at all. I branch on whether there is a keyword instead of folding an "or keyword is empty" test into the predicate, because that keeps the unfiltered query identical to the present one. Both branches end in ToList, so they have the same type and I need no assumption about what Query() returns beyond the Where, OrderBy and ToList operators. The trimmed keyword goes into a local first, so the lambda captures a plain string and contains no call to Trim that a query provider would have to translate.

The description condition I put at the top of the mapping loop, as a string.IsNullOrEmpty check that skips the row before any DTO or mapper is created. It could go into the query too, but in the loop it is plain C# whose meaning does not depend on a provider. The cost is that undescribed rows matching the keyword are still read, which I accept because a table of app versions is probably small. Skipping rows in the loop does not disturb the order either.

Take three records: "bankpay" with description "A", "maps" with description "B", and "quickpay" with a null description. Today the only possible answer is all three, in that order. With the new signature, keyword "pay" and the flag off gives bankpay and quickpay; the same keyword with the flag on gives only bankpay. A null keyword with the flag on gives bankpay and maps. The call without arguments still gives all three.

Some edges need care. A null, empty or all-spaces keyword trims to an empty string and takes the unfiltered branch, and " pay " behaves like "pay". A record with a null AppName cannot match a keyword, so the predicate tests for null before Contains, which also keeps it safe if the query happens to run in memory. A Description consisting only of spaces counts as present, since the check is IsNullOrEmpty. Whether "Pay" matches "bankpay" depends on how the data store compares strings; I leave that alone and do not force a case rule that might defeat an index or a collation. When nothing matches, the result is an empty list, not null.

Tests should pin down the parameterless call returning every record in AppName order, each criterion alone, both combined, a blank and a padded keyword, and an empty result. The header comment currently says the method loads every record, which will hold only for the call without arguments, so it has to be reworded to describe both forms.

@@ -1,6 +1,8 @@
 /*
- * Reads app version records in two ways. GetAPPVersionManager loads every record sorted by AppName
- * and maps each one onto its own DTO. GetAppMsgName returns the first non-empty Description among
+ * Reads app version records in two ways. GetAPPVersionManager loads records sorted by AppName and
+ * maps each one onto its own DTO. Without arguments it returns every record; with arguments it can
+ * narrow the list to names containing a keyword, to records that have a Description, or to both.
+ * GetAppMsgName returns the first non-empty Description among
  * records with a given AppName. It keeps that answer in an expiring cache, keyed by class name and
  * app name, so repeat calls skip the repository.
  */
@@ -16,16 +18,42 @@
 {
     public class GetAPPVersionManagerListBll
     {
+        /// <summary>
+        /// 获取全部app版本记录
+        /// </summary>
+        /// <returns></returns>
         public List<APPVersionManagerDto> GetAPPVersionManager()
+        {
+            return GetAPPVersionManager(null, false);
+        }
+        /// <summary>
+        /// 按条件获取app版本记录
+        /// </summary>
+        /// <param name="keyword">app名称包含的关键字，为空时不按名称过滤</param>
+        /// <param name="describedOnly">是否只返回有描述的记录</param>
+        /// <returns></returns>
+        public List<APPVersionManagerDto> GetAPPVersionManager(string keyword, bool describedOnly)
         {
             IRepositoryFactory repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var appversionManager = repositoryFactory.CreateAPPVersionManager();
-            // Sorting is part of the query, before ToList, so the list comes back ordered by
-            // AppName.
-            var appversionManagers = appversionManager.Query().OrderBy(c => c.AppName).ToList();
+            // A null or blank keyword means no restriction on the name.
+            string namePart = (keyword ?? "").Trim();
+            // Filtering by name and sorting are part of the query, before ToList, so only matching
+            // records are listed and they come back ordered by AppName.
+            var appversionManagers = namePart.Length == 0
+                ? appversionManager.Query().OrderBy(c => c.AppName).ToList()
+                : appversionManager.Query()
+                    .Where(c => c.AppName != null && c.AppName.Contains(namePart))
+                    .OrderBy(c => c.AppName)
+                    .ToList();
             var list = new List<APPVersionManagerDto>();
             foreach (var app in appversionManagers)
             {
+                // A null or empty Description counts as no description, as in GetAppMsgName.
+                if (describedOnly && string.IsNullOrEmpty(app.Description))
+                {
+                    continue;
+                }
                 APPVersionManagerDto dto = new APPVersionManagerDto();
                 DataMapper map = new DataMapper(false);
                 map.Copy(app, dto);
